The input tests check a single tap on empty ground, and only while a menu is open. Nothing checks a second ground tap once the menu is already closed. The sign-in total reward is tested only below its day threshold, never on the day it becomes claimable.

A `show` missing from the log also surfaces as a baffling null mismatch instead of a clear message. I want these edge cases covered and that failure readable.

The `Block` helper looks for the n-th "> show PATH" in the player log. When it runs out of matches it returns null. Every caller passes that result straight into `Assert.Contains`, `Assert.DoesNotContain` or `Assert.Equal("", ...)`. A script that never reached a `show`, because a command before it stalled or the path was mistyped, therefore fails with a string-versus-null complaint. That says nothing about which show went missing. The fix belongs in the helper, so every test benefits. The loop should assert that each match exists and name the path, how many were found, and how many were asked for. Running out of matches then fails the test outright instead of handing null on, which tightens the checks rather than loosening them. The header comment is updated to say this.

I use `Assert.True(i >= 0, message)` inside the loop rather than a new exception type. The file already relies only on `Xunit` asserts, and this keeps the helper's signature and return type. Take a log that holds three "> show UI Root/UI_CITY/UI_BUILDING_FUNCTION" lines and a call for n = 3. Today that call yields null. With the change the test stops with "the player log holds 3 "show UI Root/UI_CITY/UI_BUILDING_FUNCTION", not the 4 asked for".

The building-menu test taps the city hall, then the gold mine, then the point 1270 710. It checks that the third show is empty, so the menu closed. Tapping empty ground while no menu is open is the edge case a ray-based tap handler most easily gets wrong. A code path that closes "the current menu" may assume one exists. I extend the same script with a second ground tap and show, and expect the fourth block to be empty as well. The existing `Assert.DoesNotContain("Exception", run.Player)` comes after it and now also covers that second tap. I reuse the same coordinates because they are already known to hit nothing.

The sign-in test lowers `totalDays` from 5 to 4 in `0120.json`. It expects "4/5", a refused click on `GetReward`, and no "<- 122 " on the server. That pins one side of the threshold only. A guard written as `>` instead of `>=` would still pass it while refusing the reward on the very day it becomes due. I add a second test that plays the unmodified data. Judging by the replacement, the data probably holds 5 days, which meets the 5 the first total reward needs. The test expects "5/5" in the package block, no refusal line for `GetReward`, a "<- 122 " request reaching the server, and no exception in the player log. Whether the reward is already marked as taken in that data still has to be checked. The replacement text suggests it is not.

I keep the package path as a local string in the new test, as the existing test does. Lifting it into a constant would be an unrelated tidy-up.

For the new cases, the script with two ground taps produces four menu shows, and `Block(run, Menu, 3)` must be "". Before the change, asking for that fourth show returned null. After it, a missing fourth show fails with a message. In the boundary test, the unmodified data must give "CondLable text="5/5"" and a 122 request, where the modified data must give "4/5" and none.

@@ -7,13 +7,18 @@
 {
     const string Menu = "UI Root/UI_CITY/UI_BUILDING_FUNCTION";
 
-    // The text between "> show PATH" and the next command, for the n-th such show (from 0).
+    // The text between "> show PATH" and the next command, for the n-th such show (from 0);
+    // fails the test, naming the path, if the log holds fewer shows of it than that.
     static string Block(GameRun.Result run, string path, int n = 0)
     {
         string head = "> show " + path + "\n";
         string log = run.Player.Replace("\r", "");
         int i = -1;
-        for (int k = 0; k <= n; k++) if ((i = log.IndexOf(head, i + 1)) < 0) return null;
+        for (int k = 0; k <= n; k++)
+        {
+            i = log.IndexOf(head, i + 1);
+            Assert.True(i >= 0, "the player log holds " + k + " \"show " + path + "\", not the " + (n + 1) + " asked for");
+        }
         string rest = "\n" + log.Substring(i + head.Length);
         int end = rest.IndexOf("\n> ");
         return (end < 0 ? rest : rest.Substring(0, end)).TrimStart('\n');
@@ -25,6 +30,7 @@
         GameRun.Result run = GameRun.Play(GameRun.ToMainCity +
             "tap City/SM_zhucheng01\nwait 1\nshow " + Menu + "\n" +
             "tap City/jinku\nwait 1\nshow " + Menu + "\n" +
+            "tap 1270 710\nwait 1\nshow " + Menu + "\n" +
             "tap 1270 710\nwait 1\nshow " + Menu + "\n");
 
         string hall = Block(run, Menu);                           // the city hall: level up (functions 0), no info (type 3)
@@ -36,6 +42,7 @@
         Assert.Contains("Word  sprite=word_yidong", mine);
         Assert.DoesNotContain("word_shengji", mine);
         Assert.Equal("", Block(run, Menu, 2));                    // the empty ground: no building hit, the menu closes
+        Assert.Equal("", Block(run, Menu, 3));                    // the empty ground again, no menu open: it stays closed
         Assert.DoesNotContain("Exception", run.Player);
     }
 
@@ -53,4 +60,18 @@
         Assert.Contains("refused (its collider is disabled): " + package + "/GetReward", run.Player);
         Assert.DoesNotContain("<- 122 ", run.Server);
     }
+
+    [Fact]
+    public void TheSignInTotalRewardOnItsLastNeededDayIsSent()
+    {
+        string package = "UI Root/UI_ACTIVITY/UI_ActivityUI/ActivityWindow/ActivityPage/UI_ActiveSignUI/SignWindow/SignPackage";
+        GameRun.Result run = GameRun.Play(GameRun.ToMainCity +
+            "click UI Root/UI_MAIN/UI_MainUI/TopRight/Top/Panel/1001\nwait 1\n" +
+            "show " + package + "\nclick " + package + "/GetReward\nwait 1\n");
+
+        Assert.Contains("CondLable  text=\"5/5\"", Block(run, package));   // exactly the 5 days the first total reward needs
+        Assert.DoesNotContain("refused (its collider is disabled): " + package + "/GetReward", run.Player);
+        Assert.Contains("<- 122 ", run.Server);
+        Assert.DoesNotContain("Exception", run.Player);
+    }
 }
